Detaching the checkable selector behavior leaves things half attached. The Selector keeps showing the wrapper collection, and the wrappers keep reporting check changes to the behavior. A later check change then makes the behavior read SelectedItems from a missing Selector, which throws. After detaching, the Selector should no longer display or act on the wrappers, and check changes should not throw.

When the behavior attaches, it wraps every source item in a CheckableItem and subscribes OnCheckableItemPropertyChanged to each wrapper through PropertyChangedEventManager. It also binds the Selector's ItemsSource to the private _items collection. OnDetaching only removes the PreviewKeyDown handler and stops the synchronizer. The binding stays in place, so the Selector keeps displaying the wrappers, and every wrapper stays subscribed. Once detached, AssociatedObject is null. The handler's first statement is GetSelectedItems(AssociatedObject), and GetSelectedItems throws ArgumentNullException for a null argument. So toggling a still-visible checkbox after detach throws from inside the IsChecked setter, instead of being ignored.

Take a Selector showing two wrappers, one checked. After Detach, the list still shows both, because the binding is never cleared. Setting IsChecked to true on the second wrapper today raises PropertyChanged. The weak manager calls the handler, which throws ArgumentNullException before it reaches the null check on selectedItems. With the fix, the handler is unsubscribed, so nothing runs and SelectedItems keeps its one entry. The Selector's ItemsSource also goes back to its unbound value.

The fix has to act in two places. In OnDetaching I stop the synchronizer, drop its reference, remove the handler from every wrapper currently in _items, clear the ItemsSource binding with BindingOperations.ClearBinding, and empty _items. Emptying the collection matters for a later re-attach. OnAttached reuses the same _items instance with a new ListSynchronizer, which probably adds converted items without resetting the target. Stale wrappers would then sit next to fresh ones, each with its own subscription. I clear the binding before clearing _items so the Selector does not process a pointless reset.

Unsubscribing only the current contents of _items does not cover wrappers that the synchronizer removed earlier. Those wrappers still hold a weak subscription, and something else, such as a lingering container, could still toggle them. So the handler also needs to tolerate running after detach. It should read AssociatedObject once and return when it is null, before it calls GetSelectedItems. I prefer this to making GetSelectedItems lenient about null. That method is public and its ArgumentNullException is part of its current contract for callers, so it should stay.

Tests should pin down the following. After detach, the Selector's ItemsSource is no longer the wrapper collection. Toggling a wrapper that was obtained before detaching neither throws nor changes SelectedItems. Attaching again yields exactly one wrapper per source item, each with its check state taken from SelectedItems. While the behavior is attached, check changes must still add and remove items in SelectedItems exactly as they do now.

@@ -102,6 +102,20 @@
         {
             PreviewKeyDown.RemoveHandler(AssociatedObject, OnSelectorPreviewKeyDown);
             _itemsSynchronizer?.StopSynchronizing();
+            _itemsSynchronizer = null;
+
+            // The wrappers would otherwise keep reporting check changes to a behavior that no
+            // longer has a Selector to read SelectedItems from.
+            foreach (var item in _items)
+            {
+                PropertyChangedEventManager.RemoveHandler(item, OnCheckableItemPropertyChanged, nameof(CheckableItem.IsChecked));
+            }
+
+            // Hand the Selector back without the wrappers, and start a later attach from an empty
+            // collection so old wrappers are not shown next to new ones.
+            BindingOperations.ClearBinding(AssociatedObject, ItemsControl.ItemsSourceProperty);
+            _items.Clear();
+
             base.OnDetaching();
         }
 
@@ -122,8 +136,14 @@
 
         private void OnCheckableItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // Wrappers dropped by the synchronizer before detaching stay subscribed, so a check
+            // change can still arrive once there is no Selector; it then affects only the wrapper.
+            var associatedObject = AssociatedObject;
+            if (associatedObject is null)
+                return;
+
             // With no SelectedItems attached, a check change affects only the wrapper.
-            var selectedItems = GetSelectedItems(AssociatedObject);
+            var selectedItems = GetSelectedItems(associatedObject);
             if (selectedItems is null)
                 return;
 
